A match's points outcome is encoded in CaculatedScore as the bare strings "0", "5", "8" and "10". Each marker property on the pick result match decodes these itself. The view can show the raw number or toggle markers, but it cannot show a plain-language summary such as "Correct winner and margin", and it cannot tell whether a match has been scored at all. Please expose whether a match has a score yet and a readable outcome text for it. The existing markers must keep working exactly as they do now, and the new text must always agree with them.

The nested Match class carries CaculatedScore as a string. A set of computed properties compares it against literals to drive opacity and visibility. IsCaculatedScoreZero gives 0 for "0" or "10" and 1 otherwise. FiveWinnerOpacity is 1 for "5" or "8". ThreeMarginOpacity is 1 only for "8". FiveMarginVisible and ThreeMarginVisible are false only for "10". DrawOpacity and DrawMarginVisible light up only for "10". So the meaning of each score value is spread across several expressions, and nothing in the model states it once.

What is missing is a way for the UI to say in words what a score means, and to tell a scored match from one that is still waiting. Today a null CaculatedScore behaves like an ordinary non-zero value: IsCaculatedScoreZero returns 1 for it, as the comment there says. A binding cannot tell "no points yet" from "some points". The page that builds these matches fills a list of PickResult.Match objects, both for an empty placeholder result and for a real round. A summary property on the model would be available to every row without extra work in that page.

I want the score values named once inside Match. Then the new text and the existing markers read the same values, and they cannot drift apart if one changes. I will add private const strings for the four known scores. I will use them in a switch for the new text, and I will replace the literals in the existing opacity and visibility properties with them. Because they are const, the comparisons stay ordinary string equality, so every existing property returns exactly what it returns now. The alternative is to write the text property with its own copies of "0", "5", "8" and "10". That is less work, but it gives the file an eighth place that must be kept in step, and that is the weakness I am addressing.

The constants go at the top of the Match class, before Id. They stay private because no caller compares against them today, and exposing them would create a public surface for no reason. The doc comment on CaculatedScore still holds: the comparisons are still string comparisons against those four values.

There are two new public members, placed next to IsNotAutoPick with the other derived values. IsScored is true when CaculatedScore is neither null nor empty. ScoreOutcomeText switches on CaculatedScore. "0" gives "No points", "5" gives "Correct winner" and "8" gives "Correct winner and margin". "10" gives "Correct draw", which matches the draw row being the only one shown for that value. Any other value that IsScored accepts gives the value followed by " points", so an unexpected number still reads sensibly. An unscored match gives "Not scored yet". Switch case labels on const strings are plain C#, and nothing new needs importing.

Here are two examples. With CaculatedScore "8", the present lines give FiveWinnerOpacity 1, ThreeMarginOpacity 1, IsCaculatedScoreZero 1 and DrawOpacity 0. After the change these are the same, and the match also reports IsScored true and ScoreOutcomeText "Correct winner and margin". With CaculatedScore null, the present lines give IsCaculatedScoreZero 1, FiveMarginVisible true and DrawMarginVisible false. Those stay, and the new members give IsScored false and "Not scored yet".

The edge cases are an empty string, which I treat as unscored like null, and an unlisted value such as "3", which falls to the default and reads "3 points". I leave IsCaculatedScoreZero alone even for null. Changing it would alter what the rows show today, and that is not part of this request. Auto-pick matches get the same text. Their styling already differs through the colour and opacity properties, and a view that wants to mark them can combine the text with IsAutoPick.

A test should check that each of the four known values gives the expected text and the same opacity and visibility results as before. It should also cover null and empty giving IsScored false with "Not scored yet", and an arbitrary numeric string going through the default branch.

@@ -14,6 +14,11 @@
 
         public class Match
         {
+            private const string NoPointsScore = "0";
+            private const string WinnerScore = "5";
+            private const string WinnerAndMarginScore = "8";
+            private const string DrawScore = "10";
+
             public string Id { get; set; }
             public int RoundNumber { get; set; }
             public bool IsPicked { get; set; }
@@ -35,6 +40,27 @@
             public string CaculatedScore { get; set; }
             public string WinLabel { get; set; }
             public bool IsNotAutoPick => !IsAutoPick;
+            /// <summary>
+            /// False while no score has been calculated for the match (null or empty).
+            /// </summary>
+            public bool IsScored => !string.IsNullOrEmpty(CaculatedScore);
+            /// <summary>
+            /// Plain-language summary of CaculatedScore, consistent with the markers below.
+            /// </summary>
+            public string ScoreOutcomeText
+            {
+                get
+                {
+                    switch (CaculatedScore)
+                    {
+                        case NoPointsScore: return "No points";
+                        case WinnerScore: return "Correct winner";
+                        case WinnerAndMarginScore: return "Correct winner and margin";
+                        case DrawScore: return "Correct draw";
+                        default: return IsScored ? CaculatedScore + " points" : "Not scored yet";
+                    }
+                }
+            }
             public string WinLabelColor => IsAutoPick ? "#929292" : "#00A94F";
             public string CaculatedScoreColor => IsAutoPick ? Colors.WHITE : "#00A94F";
             public string PointsColor => IsAutoPick ? Colors.WHITE : "#00A94F";
@@ -49,20 +75,20 @@
             /// <summary>
             /// Both "0" and "10" hide the score. Any other value, including null, shows it.
             /// </summary>
-            public double IsCaculatedScoreZero => CaculatedScore == "0" || CaculatedScore == "10" ? 0 : 1;
+            public double IsCaculatedScoreZero => CaculatedScore == NoPointsScore || CaculatedScore == DrawScore ? 0 : 1;
             /// <summary>
             /// "5" shows the winner marker. "8" shows both the winner and the margin markers.
             /// </summary>
-            public double FiveWinnerOpacity => CaculatedScore == "5" || CaculatedScore == "8" ? 1 : 0;
+            public double FiveWinnerOpacity => CaculatedScore == WinnerScore || CaculatedScore == WinnerAndMarginScore ? 1 : 0;
             /// <summary>
             /// "10" hides the winner and margin rows and shows only the draw row.
             /// </summary>
-            public bool FiveMarginVisible => CaculatedScore != "10";
-            public double ThreeMarginOpacity => CaculatedScore == "8" ? 1 : 0;
-            public bool ThreeMarginVisible => CaculatedScore != "10";
+            public bool FiveMarginVisible => CaculatedScore != DrawScore;
+            public double ThreeMarginOpacity => CaculatedScore == WinnerAndMarginScore ? 1 : 0;
+            public bool ThreeMarginVisible => CaculatedScore != DrawScore;
             public string DrawMarginColor => IsAutoPick ? Colors.WHITE : "#00A94F";
-            public double DrawOpacity => CaculatedScore == "10" ? 1 : 0;
-            public bool DrawMarginVisible => CaculatedScore == "10";
+            public double DrawOpacity => CaculatedScore == DrawScore ? 1 : 0;
+            public bool DrawMarginVisible => CaculatedScore == DrawScore;
             public string Team1PickedMarginColor => !IsTeam1Picked ? "#f9f9f9" : Colors.BLACK;
             public string Team2PickedMarginColor => !IsTeam2Picked ? Colors.WHITE : Colors.BLACK;
         }
